After a rewarded video ends, the game waits up to a configured time for the server's answer. Nothing outside the ads class can tell that this wait is running, which placement it is for, how long is left or how it ended. A timeout reaches only the free-cash and extra-life popups, so a timed-bag screen hears nothing. Let other scripts read the current wait and be told once how each one ends: answered, timed out or replaced. A new rewarded request should replace a wait still running, so two never compete for one answer. Existing callers must keep working.

The wait after a rewarded video lives entirely inside the RewardedVideoWithTimeout coroutine. It remembers its own start time in a local, polls serverCallbackReceived once per frame, and gives up after timeoutSeconds. Since everything it knows is local, no screen can ask whether a wait is on, and no screen can show a countdown. The placement is even passed in as an argument, but the coroutine never uses it.

The ending is just as private. On a timeout the coroutine removes the waiting panel and fails the free-cash and extra-life popups if they are open. On an answer it simply stops. In both cases it then sets serverCallbackReceived back to false, so a script that looks a moment later cannot tell the two endings apart. The timed bag is a rewarded placement too, yet a timeout there only takes the panel away.

There is a second problem that I have to settle before I can expose any state. Each video result starts a fresh coroutine and nobody keeps a handle to the earlier one. The wait starts for every result, including skips, so a player who skips and asks again soon afterwards can probably have two waits alive. They share one flag, and whichever sees it first clears it. The other then finds it false and carries on to its timeout as if the server had been silent.

With values: say the timeout is 13 seconds, a first video ends at game time 100 and a second ends at 108. The server answers the second at 110. Today, if the older wait looks first, it consumes the flag and exits. The newer one keeps polling until 121, then fails an open free-cash popup although the answer came long before. In the new code the first wait is replaced when the second request is handled, so only the second wait is there at 110, and it ends as answered.

A simple case shows the missing information. A timed-bag video completes at 100 and no answer comes. Today nothing observable happens until 113, when the panel goes away, and the bag screen learns nothing. With the change, IsWaitingForReward is true from 100, RewardWaitPlacement gives openTimedBag, and RewardWaitSecondsLeft reads 9 at time 104. At 113 the RewardWaitFinished event fires with openTimedBag and TIMED_OUT.

I considered adding the bag screen as a third hard-coded popup next to the other two. That is the pattern already in the coroutine, but it serves only one screen, and every new placement would need another branch here. An event that carries the placement lets each screen pick out its own. I also considered a second callback on the request itself, but a screen opened while a wait is already running could not use it, and such a screen still needs something to read for a countdown.

The outcome names need care. ServerConnection records both "rewarded" and "refused" for a progressive reward, so the flag probably means that the server has replied, not that it has granted something. I therefore call the good ending ANSWERED and say in its comment that it makes no promise about the reward. A name such as granted would invite a screen to celebrate a refusal.

The third outcome, REPLACED, exists so that a listener always gets exactly one ending per wait. If a new request silently stopped the old wait, a screen that had put up a countdown would never be told to take it down. Replacement happens in OnVideoAdsRequestHandled, just before serverCallbackReceived is cleared and the waiting panel is shown. That clear already throws away any answer to the older request, so keeping its wait alive beyond that point has no use. StartRewardWait does the same check, because ShowRewardedVideo is public and can be reached without a new request.

Replacement has one consequence worth stating. A replaced wait no longer reaches its popup failure step. If the new request gets as far as a video result, its own wait performs that same step for both popups on a timeout. If it never gets there, the old wait's screen has only the REPLACED notice, except that OnNoVideosAvailable fails an open free-cash popup when no video is found. Failing the popups at the moment of replacement would be worse, since the open popup may be the very one that has just asked again.

The order inside the coroutine matters. A coroutine runs up to its first yield inside StartCoroutine, so when the answer is already in, the wait can finish before the handle is even stored. For that reason I keep a separate isWaitingForReward boolean, set before the start, and do not infer the state from the handle being non-null. Otherwise a wait that finished at once would look as if it were running until the next video.

The boolean also goes false before the popups are failed and before the event fires. A popup or a listener that reacts by requesting another video then finds no running wait, and the replace step cannot act on a wait that is just ending. The event comes last, after serverCallbackReceived has been reset, so anything a listener starts is not disturbed by the tail of the old wait.

For timing I let the loop run on RewardWaitSecondsLeft itself. It computes the duration minus the elapsed GetTime, floored at 0, and the loop continues while that is above 0. That is the same boundary as elapsed less than timeout, so a 13-second wait still ends on the first check at or past 13 seconds. The number a screen displays and the number that ends the wait cannot drift apart. The duration is stored when the wait starts, so a later change to REWARD_TIMEOUT_SECONDS does not move a countdown in progress.

The placement now has a reader, so it has to be right. The result handler invokes the caller's callback before it starts the wait, and that callback could make another request and overwrite requestedPlacement. I take the value when the video is shown and hand that to the wait. The existing signatures of RequestVideoAds, ShowRewardedVideo and ShowInterstitialVideo do not change, so the extra-life popup, the connection code and the ad break panel keep calling them as they do. The public serverCallbackReceived flag stays as well, since a test already polls it.

Tests should pin down the three endings with their placements, each reported once. They should check that the seconds left fall with game time and read 0 when no wait is on. One case should set serverCallbackReceived before the video result and expect an immediate ANSWERED with IsWaitingForReward false afterwards. Another should make a second request during a wait, expect REPLACED, then answer the second and confirm that no popup is failed later. A skipped video still waits out the full time and reports TIMED_OUT, and I leave that as it is, because shortening it is a separate decision.

@@ -35,6 +35,25 @@
     public const string interstitialPlacement = "interstitial";
 
     /// <summary>
+    /// How the wait for the server's answer after a rewarded video came to its end.
+    /// </summary>
+    public enum RewardWaitOutcome
+    {
+        /// <summary>
+        /// serverCallbackReceived turned true in time; this does not say that a reward was granted.
+        /// </summary>
+        ANSWERED,
+        /// <summary>
+        /// No answer arrived before the reward timeout.
+        /// </summary>
+        TIMED_OUT,
+        /// <summary>
+        /// A newer rewarded request or video took over before the wait was done.
+        /// </summary>
+        REPLACED
+    }
+
+    /// <summary>
     /// Seconds between the progressive-reset checks in Update.
     /// </summary>
     private static readonly float UPDATE_TIMER_PERIOD = 0.3f;
@@ -76,6 +95,23 @@
     private Action<VideoPlayResult> videoResultCallback;
     public bool serverCallbackReceived = false;
     private string requestedPlacement = string.Empty;
+
+    /// <summary>
+    /// Raised once for each reward wait that ends, with its placement and outcome. The wait is
+    /// already over when handlers run, so IsWaitingForReward no longer reports it.
+    /// </summary>
+    public event Action<string, RewardWaitOutcome> RewardWaitFinished;
+
+    /// <summary>
+    /// State of the current reward wait; the other values only count while isWaitingForReward is
+    /// true.
+    /// </summary>
+    private bool isWaitingForReward;
+    private string rewardWaitPlacement = string.Empty;
+    private float rewardWaitStartTime;
+    private float rewardWaitDuration;
+    private Coroutine rewardWaitCoroutine;
+
     /// <summary>
     /// Parameters for the pending rewarded video, rebuilt by FillVideoAdsParameters on every
     /// request.
@@ -93,6 +129,39 @@
     public bool VideoIsPlaying
     {
         get { return state == VideoAdsManager.State.PLAY_STARTED; }
+    }
+
+    /// <summary>
+    /// True from the end of a rewarded video until the server answers, the timeout passes or a
+    /// newer request takes over.
+    /// </summary>
+    public bool IsWaitingForReward
+    {
+        get { return isWaitingForReward; }
+    }
+
+    /// <summary>
+    /// Placement the current reward wait belongs to, or an empty string when there is none.
+    /// </summary>
+    public string RewardWaitPlacement
+    {
+        get { return isWaitingForReward ? rewardWaitPlacement : string.Empty; }
+    }
+
+    /// <summary>
+    /// Seconds of GetTime left before the current reward wait times out, or 0 when there is none.
+    /// </summary>
+    public float RewardWaitSecondsLeft
+    {
+        get
+        {
+            if (!isWaitingForReward)
+            {
+                return 0.0f;
+            }
+
+            return Mathf.Max(0.0f, rewardWaitDuration - (GetTime() - rewardWaitStartTime));
+        }
     }
 
     public bool ShouldShowVideoButtonForProgressiveRewards
@@ -442,6 +511,9 @@
         // sending the new one.
         ConnectionReceivedAfterVideo = false;
 
+        // An older wait must not consume the answer meant for this request.
+        ReplaceRewardWait();
+
         serverCallbackReceived = false;
         videoWasAvailable = true;
 
@@ -509,6 +581,9 @@
             AddTokenToGamerSidString(token);
         }
 
+        // Kept here because the result callback below may start another request.
+        string placement = requestedPlacement;
+
         ShowVideo(videoAdsParameters, (result) =>
         {
             ServerConnection.Instance.EnableConnectionTimeout();
@@ -526,7 +601,7 @@
 
             // The timeout wait starts for every result, including skips and failures, so the
             // waiting UI is always cleared eventually.
-            StartCoroutine(RewardedVideoWithTimeout(requestedPlacement, REWARD_TIMEOUT_SECONDS));
+            StartRewardWait(placement, REWARD_TIMEOUT_SECONDS);
         });
     }
 
@@ -540,15 +615,54 @@
     }
 
     /// <summary>
-    /// Polls serverCallbackReceived once per frame until it turns true or timeoutSeconds of GetTime
-    /// pass; 13 seconds by default. On timeout it removes the waiting panel and fails the free-cash
-    /// and extra-life popups if open. The flag is always set back to false at the end.
-    /// </summary>
-    IEnumerator RewardedVideoWithTimeout(string placement, float timeoutSeconds)
-    {
-        float timeStart = GetTime();
-
-        while (GetTime() - timeStart < timeoutSeconds)
+    /// Starts the only reward wait. The state is set before the coroutine starts, because the
+    /// coroutine finishes inside StartCoroutine when the answer is already there.
+    /// </summary>
+    private void StartRewardWait(string placement, float timeoutSeconds)
+    {
+        ReplaceRewardWait();
+
+        isWaitingForReward = true;
+        rewardWaitPlacement = placement;
+        rewardWaitStartTime = GetTime();
+        rewardWaitDuration = timeoutSeconds;
+
+        rewardWaitCoroutine = StartCoroutine(RewardedVideoWithTimeout());
+    }
+
+    /// <summary>
+    /// Stops a running reward wait without failing any popup and reports it as REPLACED.
+    /// </summary>
+    private void ReplaceRewardWait()
+    {
+        if (!isWaitingForReward)
+        {
+            return;
+        }
+
+        StopCoroutine(rewardWaitCoroutine);
+        isWaitingForReward = false;
+
+        NotifyRewardWaitFinished(rewardWaitPlacement, RewardWaitOutcome.REPLACED);
+    }
+
+    private void NotifyRewardWaitFinished(string placement, RewardWaitOutcome outcome)
+    {
+        if (RewardWaitFinished != null)
+        {
+            RewardWaitFinished(placement, outcome);
+        }
+    }
+
+    /// <summary>
+    /// Polls serverCallbackReceived once per frame until it turns true or the time given to
+    /// StartRewardWait runs out; 13 seconds by default. On timeout it removes the waiting panel and
+    /// fails the free-cash and extra-life popups if open. Unless the wait is replaced, the flag is
+    /// set back to false at the end and the outcome is reported.
+    /// </summary>
+    IEnumerator RewardedVideoWithTimeout()
+    {
+        while (RewardWaitSecondsLeft > 0.0f)
         {
             if (serverCallbackReceived)
             {
@@ -558,7 +672,12 @@
             yield return new WaitForEndOfFrame();
         }
 
-        if (!serverCallbackReceived)
+        // The wait is over before popups and listeners run, so they can safely request a new video.
+        string placement = rewardWaitPlacement;
+        bool answered = serverCallbackReceived;
+        isWaitingForReward = false;
+
+        if (!answered)
         {
             UIRoot.Instance.RemoveWaitingPanel();
 
@@ -575,6 +694,8 @@
         }
 
         serverCallbackReceived = false;
+
+        NotifyRewardWaitFinished(placement, answered ? RewardWaitOutcome.ANSWERED : RewardWaitOutcome.TIMED_OUT);
     }
 
     private string GetPlatform()
